When a support scan hits one of its limits, a single busy folder can push everything else out of the bundle. The file limit can be used up inside one huge folder before any log folder is read. The size limit goes to the newest files overall, so a chatty service's rotated logs displace the only log of a quieter one.

Both limits should be shared among folders, with log folders read early. Installer logs keep their priority, and the order of listed logs stays. The size-limit warning should describe the new choice. Folder reading order may change.

Two limits decide what a scan gives up, and both favour whatever happens to be loud. The walk stops for good once `res.Visited` passes `o.ScanMaxFiles`, and the log selection stops adding files that would push `got` past `o.MaxBytes`. Neither looks at which folder the files come from, so one folder can consume either limit alone.

In the walk the cause is the traversal order. Folders go on a `Stack`, so the last subfolder pushed is the first one popped, and every file of a popped folder is read before anything else gets a look. Take a limit of 50000 files and an install folder with `svc` and `data`, pushed in that order, where `data` holds 80000 files directly and `svc` has a `logs` subfolder. `data` is popped first, the count passes 50000 inside it, the method returns, and `svc/logs` is never opened. With the opposite enumeration order the logs are found, so the outcome rests on luck.

In the selection the cause is the sort. Candidates are ordered by `MtimeUtc` descending within each source and then taken first fit. Suppose `MaxBytes` is 10, folder `api` has logs of 4, 3 and 3 bytes, and folder `db` has one older log of 2 bytes. Today 4, 3 and 3 are kept, which makes 10, and the `db` log is skipped. For somebody reading the bundle, the third `api` file is worth far less than the only `db` file.

For the size limit I let folders take turns. Each folder offers one log per turn, starting with its newest, and a turn is complete before the next begins. In the example the first turn takes 4 from `api` and 2 from `db`, the second takes 3, and the third offers another 3, which would make 12 and is skipped. The kept set is 4, 2 and 3, nine bytes in all, and both services are represented. It is still a greedy first fit, so a file that is too big does not block smaller ones behind it.

Folders alone are not enough, because many services write side by side into one `logs` folder. Within a folder I therefore rank files by how many newer files belong to the same log. `api.log`, `api.log.1` and `api-2024-05-01.log` count as one log once the rotation number and the date are taken off the name. If a folder holds `api.log`, `api.log.1` and an older `db.log`, the folder's order becomes `api.log`, `db.log`, `api.log.1`. The date pattern insists on a plausible year, month and day, so `worker1.log` and `worker2.log` remain separate logs.

I considered grouping by log name only and leaving folders out of it. That breaks when a service writes one file per job under a random name: every file would then be the newest of its own log and the folder would win again. Taking turns by folder on top covers that case. A fixed byte share per folder is the other obvious route, but it leaves space unused when some folders are small, while turns hand leftover space on without any arithmetic.

Installer logs stay ahead of install-folder logs as a whole. The present comment states that priority deliberately, so I apply the turns inside each of the two lists and then join them. Mixing the lists would change what an installer failure report contains, which is a separate decision.

The result lists should not be reshuffled just because the choice is made differently. I decide what to keep first, remember the full paths, and then go through the candidates in the present newest-first order to fill `res.Logs`, `CandidateBytes` and the skips. Full paths are safe as keys, since each candidate is claimed in a set of paths before it joins its list. When everything fits, every log is kept and listed exactly as it is today.

For the file limit I replace the stack with a queue in which each folder gets at most 1000 files per turn. A folder with more goes to the back and resumes later. Log folders waiting for their first turn come before all others. After that first turn a large log folder queues with the rest, because otherwise it could do to the configuration files what `data` does to the logs now. In the earlier example `svc` is opened first, `svc/logs` is queued and read next, and only then does `data` read its first 1000 files and continue towards the limit.

Collecting all folders first and reading files afterwards would be simpler to picture. However, it would enumerate the entire tree even when the file limit is small, and that limit exists to keep the scan bounded. Turns discover folders and read files together, so the walk still ends as soon as the count is exceeded.

Resuming a folder means keeping its file enumerator open between turns. Starting again and skipping what was read would cost more with every turn and could miss files if the folder changes. An open enumerator probably holds a directory handle, so each must be disposed on every way out: normal end, limit, cancellation or read error. A `finally` either puts the folder back or disposes it, and `Walk` disposes whatever is still queued. Only a folder that has used a full turn of 1000 is kept open, so the number of open ones stays small relative to the file limit.

Subfolders must be queued only once, on the first turn, or a large folder would add its children again each time it resumes. The depth check remains beside that test, so files at the maximum depth are still read without going deeper. A folder with exactly 1000 files gets one extra turn that finds nothing, which is harmless. If listing the subfolders fails while files remain, the failure is recorded as now and the remaining files still get their turn.

Two effects are visible outside. The size warning says the newest files were kept, which is no longer accurate, so its wording changes while the code `GS-LOG-101` and the count in it stay. Folders are also read in a different order, so skip entries can appear in another sequence, and where two install logs collide on an entry name the numeric suffix may land on the other one. `Run` keeps its signature, so the call in the bundle code that passes `o`, `now`, `sink` and `ct` compiles and receives the same kind of result.

Tests should pin the 4, 3, 3 and 2 example with a limit of 10, including the order of `res.Logs` and the single skip. A second should put `api.log`, `api.log.1` and an older `db.log` in one folder with room for two and expect `db.log` to survive. A third should set the file limit a little above 1000, fill one folder past it, and check that a sibling's log folder is still collected and `ScanLimitHit` is set. A last one should read a folder of about 2500 files under a generous limit and confirm that each file and each subfolder is seen exactly once.

@@ -5,7 +5,9 @@
  * installer state files, and a bounded walk of the install root. Two shared sets hold the full
  * paths already taken and the entry names already used, so a file is bundled at most once and
  * every entry name is unique. The walk also shares the visited-file counter and cancellation
- * checks. Size and count limits are applied at the end, when candidates are sorted.
+ * checks, and reads folders in turns so that one huge folder cannot use up the file limit alone.
+ * Size and count limits are applied at the end, when candidates are sorted; under the size limit
+ * the folders take turns as well.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,9 @@
         static readonly string[] PruneDirs =
             new string[] { ".git", "node_modules" };
 
+        // Files read from one folder before the other waiting folders get their turn.
+        const int FolderTurn = 1000;
+
         /// <summary>
         /// Matches ".log" and ".err", optionally followed by a rotation number (such as "app.log.3"
         /// or "x.err.12"), plus gzipped ".log.gz" files.
@@ -56,6 +61,18 @@
         /// </summary>
         static readonly Regex ConfigExt = new Regex(
             @"\.(ya?ml|xml|json)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // What rotation appends to a log name, as in "app.log.3" or "app.log.gz".
+        static readonly Regex RotationTail = new Regex(
+            @"(\.\d+|\.gz)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a date inside a log name with the separator before it and any time or counter
+        /// after it, such as "-2024-05-01" or "_20240501-101500".
+        /// </summary>
+        static readonly Regex DateStamp = new Regex(
+            @"[-_.]?(?<!\d)(19|20)\d\d[-_.]?(0[1-9]|1[0-2])[-_.]?(0[1-9]|[12]\d|3[01])\d*([-_.T]\d+)*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// A null name is treated as empty, which does not match.
@@ -470,34 +487,15 @@
                 taken++;
             }
 
-            /* Installer logs go in first, then the install folder's logs, newest
-             * first, as long as they fit the size limit. */
-            var candidates = installerLogs.OrderByDescending(f => f.MtimeUtc)
-                .ThenBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase)
-                .Concat(installLogs.OrderByDescending(f => f.MtimeUtc)
-                .ThenBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase)).ToList();
-            // Greedy first fit: a file that does not fit is skipped, but smaller later files can
-            // still fit. With MaxBytes 10 and sizes 6, 5 and 3 in order, 6 and 3 are kept (9
-            // bytes) and 5 is skipped.
-            long got = 0;
-            foreach (var f in candidates)
-            {
-                res.CandidateBytes += f.Length;
-                // CandidateBytes is the total of all candidates, kept or not.
-                if (got + f.Length <= o.MaxBytes) { res.Logs.Add(f); got += f.Length; }
-                else
-                {
-                    res.BudgetExceeded = true;
-                    res.Skip(f.FullPath, "over the size limit of " + ByteFormat.Size(o.MaxBytes), f.Length);
-                }
-            }
-            // LogBytes excludes config bytes, which are tracked separately in ConfigBytes.
-            res.LogBytes = got;
+            /* Installer logs go in first, then the install folder's logs, as long
+             * as they fit the size limit. */
+            TakeLogs(installerLogs, installLogs, o, res);
             if (res.BudgetExceeded)
             {
                 res.Warnings.Add(new SupportIssue("GS-LOG-101",
                     res.SkippedTotal + " file(s) did not fit the " + ByteFormat.Size(o.MaxBytes)
-                    + " limit; the newest files were kept (listed in bundle-manifest.json)."));
+                    + " limit; the newest files of each folder were taken first"
+                    + " (listed in bundle-manifest.json)."));
             }
             if (res.ScanLimitHit)
             {
@@ -529,6 +527,83 @@
         }
 
         /// <summary>
+        /// Applies the size limit. Which logs are kept is decided in turns; the kept logs and the
+        /// skips are then recorded installer logs first, newest first.
+        /// </summary>
+        static void TakeLogs(List<BundleFile> installerLogs, List<BundleFile> installLogs,
+                             SupportOptions o, ScanResult res)
+        {
+            // Greedy first fit: a file that does not fit is passed over, but smaller later files
+            // can still fit. With MaxBytes 10 and sizes 6, 5 and 3 in order, 6 and 3 are kept.
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            long got = 0;
+            foreach (var f in InTurns(installerLogs).Concat(InTurns(installLogs)))
+            {
+                if (got + f.Length > o.MaxBytes) continue;
+                kept.Add(f.FullPath);
+                got += f.Length;
+            }
+            foreach (var f in NewestFirst(installerLogs).Concat(NewestFirst(installLogs)))
+            {
+                // CandidateBytes is the total of all candidates, kept or not.
+                res.CandidateBytes += f.Length;
+                if (kept.Contains(f.FullPath))
+                {
+                    res.Logs.Add(f);
+                    continue;
+                }
+                res.BudgetExceeded = true;
+                res.Skip(f.FullPath, "over the size limit of " + ByteFormat.Size(o.MaxBytes), f.Length);
+            }
+            // LogBytes excludes config bytes, which are tracked separately in ConfigBytes.
+            res.LogBytes = got;
+        }
+
+        static IEnumerable<BundleFile> NewestFirst(List<BundleFile> logs)
+        {
+            return logs.OrderByDescending(f => f.MtimeUtc)
+                .ThenBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders logs so that every folder offers one file per turn, its newest first. Inside a
+        /// folder the newest file of each log comes before any older rotation.
+        /// </summary>
+        static IEnumerable<BundleFile> InTurns(List<BundleFile> logs)
+        {
+            // OrderBy is stable, so files with equal numbers stay newest first.
+            var perLog = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var byAge = NewestFirst(logs)
+                .Select(f => Tuple.Create(f, NextIndex(perLog, LogFamily(f.FullPath))))
+                .ToList();
+            var perFolder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var byTurn = byAge.OrderBy(t => t.Item2)
+                .Select(t => Tuple.Create(t.Item1,
+                    NextIndex(perFolder, Path.GetDirectoryName(t.Item1.FullPath) ?? "")))
+                .ToList();
+            return byTurn.OrderBy(t => t.Item2).Select(t => t.Item1).ToList();
+        }
+
+        // Returns how often the key was seen before, and counts this time.
+        static int NextIndex(Dictionary<string, int> counts, string key)
+        {
+            int n;
+            counts.TryGetValue(key, out n);
+            counts[key] = n + 1;
+            return n;
+        }
+
+        /// <summary>
+        /// The same text for all rotations of one log: "app.log", "app.log.2" and
+        /// "app-2024-05-01.log" in one folder all give that folder's "app.log".
+        /// </summary>
+        static string LogFamily(string fullPath)
+        {
+            var name = RotationTail.Replace(Path.GetFileName(fullPath), "");
+            return Path.Combine(Path.GetDirectoryName(fullPath) ?? "", DateStamp.Replace(name, ""));
+        }
+
+        /// <summary>
         /// An explicit InstallDir that is too broad or missing throws. The default folder only adds
         /// GS-LOG-105 warnings and may leave InstallRoot unset.
         /// </summary>
@@ -582,32 +657,93 @@
         }
 
         /// <summary>
-        /// Traverses depth-first with an explicit stack, so deep trees cannot overflow the call
-        /// stack. Files at maxDepth are still read; their subfolders are not queued.
+        /// A folder waiting to be read: its depth below the root and whether it or an ancestor is
+        /// a log folder. Files is null before the first turn and keeps the position between turns.
+        /// </summary>
+        sealed class PendingFolder : IDisposable
+        {
+            public string Dir;
+            public int Depth;
+            public bool InLog;
+            public IEnumerator<FileInfo> Files;
+
+            public void Dispose()
+            {
+                if (Files != null) Files.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands out log folders that had no turn yet first, then all others in the order added.
+        /// </summary>
+        sealed class FolderQueue : IDisposable
+        {
+            readonly Queue<PendingFolder> newLogs = new Queue<PendingFolder>();
+            readonly Queue<PendingFolder> others = new Queue<PendingFolder>();
+
+            public bool Any { get { return newLogs.Count + others.Count > 0; } }
+
+            public void Add(PendingFolder folder)
+            {
+                // A large log folder that comes back for more waits like any other folder.
+                (folder.InLog && folder.Files == null ? newLogs : others).Enqueue(folder);
+            }
+
+            public PendingFolder Next()
+            {
+                return (newLogs.Count > 0 ? newLogs : others).Dequeue();
+            }
+
+            public void Dispose()
+            {
+                foreach (var folder in newLogs.Concat(others)) folder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tree below root in turns. Folders still open when the walk ends early, at the
+        /// file limit or on cancellation, are closed here.
         /// </summary>
         static void Walk(string root, int maxDepth, SupportOptions o, ScanResult res,
                          List<string> outDirs, System.Threading.CancellationToken ct,
                          Action<string> note, Action<FileInfo, int, bool> onFile)
         {
-            // Each tuple holds the folder path, its depth below root, and whether the folder or an
-            // ancestor is a log folder.
-            var stack = new Stack<Tuple<string, int, bool>>();
-            stack.Push(Tuple.Create(root, 0, false));
-            while (stack.Count > 0)
+            using (var pending = new FolderQueue())
+            {
+                pending.Add(new PendingFolder { Dir = root, Depth = 0, InLog = false });
+                WalkPending(pending, maxDepth, o, res, outDirs, ct, note, onFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives each waiting folder up to FolderTurn files per turn. Files at maxDepth are still
+        /// read; their subfolders are not queued.
+        /// </summary>
+        static void WalkPending(FolderQueue pending, int maxDepth, SupportOptions o, ScanResult res,
+                                List<string> outDirs, System.Threading.CancellationToken ct,
+                                Action<string> note, Action<FileInfo, int, bool> onFile)
+        {
+            while (pending.Any)
             {
                 ct.ThrowIfCancellationRequested();
-                var cur = stack.Pop();
-                var dir = cur.Item1;
-                int depth = cur.Item2;
-                bool inLog = cur.Item3;
-                // Progress is reported per folder popped, subject to the throttle in note.
+                var cur = pending.Next();
+                var dir = cur.Dir;
+                int depth = cur.Depth;
+                bool inLog = cur.InLog;
+                bool firstTurn = cur.Files == null;
+                bool more = false;
+                // Progress is reported per turn, subject to the throttle in note.
                 note(dir);
 
                 var di = new DirectoryInfo(dir);
                 try
                 {
-                    foreach (var fi in di.EnumerateFiles())
-                    {
+                    if (firstTurn) cur.Files = di.EnumerateFiles().GetEnumerator();
+                    int left = FolderTurn;
+                    while (left > 0 && cur.Files.MoveNext())
+                    {
+                        left--;
+                        var fi = cur.Files.Current;
                         // res.Visited is shared across all walks in one Run. The cancellation
                         // token is checked every 1024 files, in addition to the per-folder check.
                         if ((++res.Visited & 1023) == 0) ct.ThrowIfCancellationRequested();
@@ -632,9 +768,11 @@
                         catch (OperationCanceledException) { throw; }
                         catch (Exception ex) { res.Skip(fi.FullName, "unreadable: " + ex.Message, 0); }
                     }
-                    // Folders at the depth limit still had their files processed above; only
-                    // descent stops here.
-                    if (depth >= maxDepth) continue;
+                    // A full turn means the folder may hold more files, so it comes back later.
+                    more = left == 0;
+                    // Subfolders are queued on the first turn only. Folders at the depth limit
+                    // still have their files processed above; only descent stops here.
+                    if (!firstTurn || depth >= maxDepth) continue;
                     foreach (var sub in di.EnumerateDirectories())
                     {
                         try
@@ -651,8 +789,11 @@
                             if (outDirs.Any(od => SupportUtil.IsUnder(sub.FullName, od))) continue;
                             // The log-folder flag is inherited, so "logs/2024/app.txt" is still
                             // treated as inside a log folder.
-                            stack.Push(Tuple.Create(sub.FullName, depth + 1,
-                                                    inLog || IsLogDir(sub.Name)));
+                            pending.Add(new PendingFolder
+                            {
+                                Dir = sub.FullName, Depth = depth + 1,
+                                InLog = inLog || IsLogDir(sub.Name)
+                            });
                         }
                         catch (OperationCanceledException) { throw; }
                         catch (Exception ex) { res.Skip(sub.FullName, "unreadable: " + ex.Message, 0); }
@@ -662,10 +803,17 @@
                 catch (Exception ex)
                 {
                     // A folder that fails to enumerate is counted and logged; files already
-                    // processed from it remain, and the walk continues with the rest of the stack.
+                    // processed from it remain, and the walk continues with the waiting folders.
                     res.DirsUnreadable++;
                     res.Skip(dir, "folder unreadable: " + ex.Message, 0);
                 }
+                finally
+                {
+                    // Queued after its own subfolders, so those are looked at before the rest of
+                    // a large folder.
+                    if (more) pending.Add(cur);
+                    else cur.Dispose();
+                }
             }
         }
     }
